The three pie charts on the printed services dashboard (estado, destino and VQ) name their categories in the legend but give no figures there. On paper or in a PDF nobody can hover over a slice, so the reader has to judge sizes by eye, and a category with no animals looks just like one with a few. Each legend entry should show the category's count and its percentage of that pie, and each pie should state the total it is based on. A pie whose counts are all zero must still read sensibly, without percentages.

The three pie methods, GraficarEstado, GraficarDestino and GraficarVq, all do the same thing. They clear their chart, add one pie series, add one point per category with a fixed colour, and set LegendTextPattern to "{A}". That placeholder stands for the point's argument, so the legend prints "Preñada", "Vacía" and "No Ev." and nothing else. The counts come in as plain integers and are used to size the slices, but no legend pattern ever turns them into text.

On a screen that might be tolerable, since charts often offer tooltips. This is a report, though, and its natural end is paper or an exported document. There the legend is the place where a reader looks up what a colour means, so it is also the natural place for the figure behind that colour. I also want the base of the percentages on the page, because "60%" means little until one knows whether it is 60% of five or of five hundred.

Take GraficarEstado(45, 20, 10). Today the legend reads "Preñada", "Vacía", "No Ev.", and the chart has no title, because the method clears the titles and adds none. With the new pattern the entries read "Preñada: 45 (60.0%)", "Vacía: 20 (26.7%)" and "No Ev.: 10 (13.3%)", and a small line under the pie says "Total: 75". The decimal separator and the spacing of the percent sign follow the current culture, so a Spanish setup probably prints a comma.

The chart library already supports what I need in the pattern itself: {V} is the point's value and {VP} is its share of the pie, which accepts a standard numeric format such as P1. So "{A}: {V} ({VP:P1})" does the whole job for the legend. The alternative is to compute each percentage by hand and fold it into the argument string. I reject that because it would change the argument of every point, which is the category's identity, just to alter how it is displayed.

The case that needs care is a pie with nothing in it. GraficarVq(0, 0, 0) is a perfectly legal call, for instance when a filter matches no services. A share of zero over zero has no meaning, and I do not want to depend on how the library chooses to format it. When the total is not above zero I therefore use the shorter pattern "{A}: {V}", which gives "Efectivo: 0", "NoEfectivo: 0" and "No Ev.: 0", with "Total: 0" below. That reads as an empty result and not as a broken chart.

A single empty category inside a pie that does have data is different, and there the percentage is well defined. GraficarDestino(30, 5, 40, 0) has a total of 75, and its last entry becomes "Descarte: 0 (0.0%)", beside "Gestando: 30 (40.0%)", "Perdida: 5 (6.7%)" and "Parto: 40 (53.3%)". This is where the present legend misleads most: "Descarte" is listed in red like the other categories, and only the absence of a slice hints that there were none.

I have to decide what the percentages are taken over. In two of the pies one of the categories is "No Ev.", and one could argue for leaving it out so that the others describe only the evaluated cases. I keep it in. The slices are already drawn over all the counts, so a legend with a different base would contradict the picture beside it. Printing the total also makes the base explicit, and anyone who wants another ratio can work it out from the counts.

One decimal is a compromise. With whole percentages a small category can round to zero while its count is not zero, which looks like a mistake. With two decimals the legend grows wider and suggests a precision that small herds do not have. Rounding can still leave a sum slightly off: three equal counts of 1 each print 33.3%, which adds up to 99.9%. The exact counts stand right next to the percentages, so I accept that and do not try to adjust the last entry.

Adding this in place would mean the same choice of pattern and the same title block written out three times, next to clearing and series code that is already repeated three times. I prefer one private method, GraficarTorta, that receives the chart, the series name, the total and the points, and does the clearing, the building, the legend and the title. The three public methods are then reduced to what really differs between them: the labels, the counts and the colours. If the format changes later, it cannot drift between pies.

I pass the total in explicitly as an integer sum of the method's own parameters, instead of adding up the values of the points afterwards. The points hold their values in the library's own form, while the parameters are right there as ints. The cost is that someone who adds a slice must also add its count to the sum. Both sit in the same short call, so the omission would be easy to spot, and the comment on the helper says that the total must cover every slice.

The title needs modest styling, because a chart title left at the library's defaults is large for a caption. I use roboto at size 9 in dim gray and dock it at the bottom, so it reads as a note and does not compete with whatever heading the layout probably places above each chart. Calling a method a second time stays safe: the titles are cleared before the new one goes in, so there is always exactly one total per pie, which matches the promise in the header comment that a repeated call replaces the chart.

Nothing changes for the code that uses the report. The dashboard creates it with the parameterless constructor, and the pie methods keep their names, their parameter lists and their parameter order. The category texts, the colours, the order of the points and the series names also stay, including the "Sexo" name on the destino series, which is odd but has no bearing on this. What a user will notice is the longer legend text and the total line under each pie.

That longer text is the one thing I still have to check by eye. The legends share the chart area with the pies, and an entry like "Preñada: 45 (60.0%)" is more than twice as wide as "Preñada". The title also takes a strip of height at the bottom. I expect this to fit at normal sizes, but a printed preview with three-digit counts has to confirm that the pies do not shrink too far.

A test should build the report, call each pie method and look at the chart's series and titles; the charts are probably reached through the report's control lookup. It should pin the percentage pattern and "Total: 75" for 45, 20 and 10, the pattern without {VP} and "Total: 0" for all zeros, and a single title and a single series after two calls in a row. Going from an all-zero call to a populated one on the same report is also worth a case, since the pattern has to switch back. It should also check that the arguments of the points are still the bare category names.

@@ -5,6 +5,9 @@
  * own chart's data source, titles and series before rebuilding it, so calling it again replaces
  * the chart instead of adding to it. The loading methods share no state beyond the designer
  * controls and can be called in any order after construction.
+ *
+ * A printed page has no tooltips, so the pies carry their figures in the legend (count and
+ * percentage) and state the total they are based on in a small title below the chart.
  */
 using DevExpress.XtraReports.UI;
 using DXApp.Properties;
@@ -18,6 +21,13 @@
 {
     public partial class TableroServiciosTodos : DevExpress.XtraReports.UI.XtraReport
     {
+        // Legend patterns of the pies: {A} is the category, {V} its count and {VP} its share of the
+        // pie, e.g. "Preñada: 45 (60.0%)".
+        private const string LeyendaConPorcentaje = "{A}: {V} ({VP:P1})";
+
+        // Used when every count is zero, because a share of nothing has no meaning.
+        private const string LeyendaSinPorcentaje = "{A}: {V}";
+
         /// <summary>
         /// Reads RepositorioParametros.UsuarioActual and EstablecimientoActual directly, so both
         /// must be set before the report is created or a NullReferenceException is thrown here.
@@ -113,43 +123,26 @@
         }
         /// <summary>
         /// Draws one pie with three fixed slices whose colors are set per point. The slice shares
-        /// come only from the three counts passed in.
+        /// come only from the three counts passed in, and the percentages in the legend are taken
+        /// over all three, so animals under "No Ev." count towards the total.
         /// </summary>
         public void GraficarEstado(int preñada, int vacia, int ne)
         {
-            graficoEstado.DataSource = null;
-            graficoEstado.Titles.Clear();
-            graficoEstado.Series.Clear();
-
-            //Graficos de ESTADO
-            var serieBarras = new DevExpress.XtraCharts.Series("Estado", DevExpress.XtraCharts.ViewType.Pie);
-            graficoEstado.Series.Add(serieBarras);
-            graficoEstado.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Preñada", preñada) { Color = Color.Green });
-            graficoEstado.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Vacía", vacia) { Color = Color.Red });
-            graficoEstado.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("No Ev.", ne) { Color = Color.DarkGray });
-
-            serieBarras.LegendTextPattern = "{A}";
-            serieBarras.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+            GraficarTorta(graficoEstado, "Estado", preñada + vacia + ne,
+                new DevExpress.XtraCharts.SeriesPoint("Preñada", preñada) { Color = Color.Green },
+                new DevExpress.XtraCharts.SeriesPoint("Vacía", vacia) { Color = Color.Red },
+                new DevExpress.XtraCharts.SeriesPoint("No Ev.", ne) { Color = Color.DarkGray });
         }
         /// <summary>
         /// Same clear-then-rebuild pattern as GraficarEstado, but with four slices.
         /// </summary>
         public void GraficarDestino(int gestando, int perdida, int parto, int descarte)
         {
-            graficoDestino.DataSource = null;
-            graficoDestino.Titles.Clear();
-            graficoDestino.Series.Clear();
-
-            //Graficos de DESTINO
-            var serieBarrasTotales = new DevExpress.XtraCharts.Series("Sexo", DevExpress.XtraCharts.ViewType.Pie);
-            graficoDestino.Series.Add(serieBarrasTotales);
-            graficoDestino.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Gestando", gestando) { Color = Color.GreenYellow });
-            graficoDestino.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Perdida", perdida) { Color = Color.Orange });
-            graficoDestino.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Parto", parto) { Color = Color.Green });
-            graficoDestino.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Descarte", descarte) { Color = Color.Red });
-
-            serieBarrasTotales.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            serieBarrasTotales.LegendTextPattern = "{A}";
+            GraficarTorta(graficoDestino, "Sexo", gestando + perdida + parto + descarte,
+                new DevExpress.XtraCharts.SeriesPoint("Gestando", gestando) { Color = Color.GreenYellow },
+                new DevExpress.XtraCharts.SeriesPoint("Perdida", perdida) { Color = Color.Orange },
+                new DevExpress.XtraCharts.SeriesPoint("Parto", parto) { Color = Color.Green },
+                new DevExpress.XtraCharts.SeriesPoint("Descarte", descarte) { Color = Color.Red });
         }
 
         /// <summary>
@@ -157,19 +150,39 @@
         /// </summary>
         public void GraficarVq(int efectivo, int noefectivo, int ne)
         {
-            graficoVQ.DataSource = null;
-            graficoVQ.Titles.Clear();
-            graficoVQ.Series.Clear();
+            GraficarTorta(graficoVQ, "Estado", efectivo + noefectivo + ne,
+                new DevExpress.XtraCharts.SeriesPoint("Efectivo", efectivo) { Color = Color.Green },
+                new DevExpress.XtraCharts.SeriesPoint("NoEfectivo", noefectivo) { Color = Color.Red },
+                new DevExpress.XtraCharts.SeriesPoint("No Ev.", ne) { Color = Color.DarkGray });
+        }
 
-            //Graficos de ESTADO
-            var serieBarras = new DevExpress.XtraCharts.Series("Estado", DevExpress.XtraCharts.ViewType.Pie);
-            graficoVQ.Series.Add(serieBarras);
-            graficoVQ.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Efectivo", efectivo) { Color = Color.Green });
-            graficoVQ.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("NoEfectivo", noefectivo) { Color = Color.Red });
-            graficoVQ.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("No Ev.", ne) { Color = Color.DarkGray });
+        /// <summary>
+        /// Clears the chart and rebuilds it as a single pie with its figures in the legend and the
+        /// total below. total must be the sum of the counts of every slice in porciones.
+        /// </summary>
+        private static void GraficarTorta(XRChart grafico, string nombreSerie, int total, params DevExpress.XtraCharts.SeriesPoint[] porciones)
+        {
+            grafico.DataSource = null;
+            grafico.Titles.Clear();
+            grafico.Series.Clear();
 
-            serieBarras.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            serieBarras.LegendTextPattern = "{A}";
+            var serieTorta = new DevExpress.XtraCharts.Series(nombreSerie, DevExpress.XtraCharts.ViewType.Pie);
+            grafico.Series.Add(serieTorta);
+            foreach (var porcion in porciones)
+            {
+                serieTorta.Points.Add(porcion);
+            }
+
+            serieTorta.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+            serieTorta.LegendTextPattern = total > 0 ? LeyendaConPorcentaje : LeyendaSinPorcentaje;
+
+            // The default chart title is far too large for a caption, so the font is set here.
+            var tituloTotal = new DevExpress.XtraCharts.ChartTitle();
+            tituloTotal.Text = $"Total: {total}";
+            tituloTotal.Font = new Font("roboto", 9);
+            tituloTotal.TextColor = Color.DimGray;
+            tituloTotal.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+            grafico.Titles.Add(tituloTotal);
         }
     }
 }
